A K0 sensor ID record carries its own CRC, but nothing tells a caller when that CRC no longer belongs to the rest of the record. Any field can be changed, including the firm bytes in place, and the old CRC stays there looking valid. Code that holds a sensor ID should be able to ask whether the record has changed since its CRC was last set, and which fields are different, so that a record is not passed on with an outdated CRC. Stored values, and what the existing properties return, must stay as they are.

Every setter in this class does one thing today: it assigns the given value to the matching field of data. Crc16 is handled like any other field, and its own comment says that the value is stored as given and that no property recomputes it. So the record and its checksum can drift apart with nothing to show for it.

Take a record with day 5 and crc16 0x1A2B. Under the present lines, setting Day to 6 leaves Crc16 returning 0x1A2B, exactly as before, and nothing on the object distinguishes this record from an untouched one. The caller has to remember that it changed something, and code that receives the object from elsewhere has no way to know.

The obvious wish is to recompute the checksum automatically. I don't want to do that here. The polynomial, the start value and the byte order are not defined in these lines, and a guess would write wrong values into records that a device probably checks. It would also change what Crc16 returns today. What this class can know for certain is whether the content has moved since the checksum was last supplied, and that is enough to stop an outdated one from going unnoticed.

The reference point needs a clear definition. I take the content as it is when the object is constructed, because the record arrives with its checksum, and I take it again whenever Crc16 is assigned, because that is the caller saying that the checksum goes with what is there now. I do not verify the number in either case. IsCrcStale therefore means "changed since the CRC was set", not "the CRC is wrong", and the comment on it has to say so.

A single flag raised by every setter would be the smallest solution, but it gives poor answers. Setting Day to 6 and then back to 5 restores the record that 0x1A2B belongs to, yet a flag would go on reporting it as changed. It also could not say which field is responsible, and that is what someone editing a record wants to see.

Another way is to keep a second whole SENSOR_ID and compare the two on demand. That is only sound if SENSOR_ID is a struct, which it probably is, given that the constructor takes it by ref. Even then the firm array would be shared between the copies, and the comparison would be a long list of fields to maintain separately from the setters. I prefer to let each setter report its own change.

So I keep a dictionary from property name to the value that field had when the checksum was last set, holding only fields that currently differ. Track puts the old value in on the first write, then takes it out again if the new value equals the remembered one. It returns the value it was given, so each setter stays a single assignment and the stored result is the same as before. For the example, Day = 6 leaves one entry, Day with 5, and IsCrcStale is true; Day = 5 empties the dictionary and IsCrcStale is false again.

Writing the same value a field already has also ends with no entry, which matters for code that copies every field back whether or not it was edited. Making Track generic means that the current value and the new one are boxed as the same type, so object.Equals compares like with like for the byte, ushort, uint and enum fields alike.

Firm needs different treatment. Its getter returns the stored array itself, so a caller can write Firm[0] = 7 without the setter ever running. Tracking in the setter would miss exactly that case. Instead I keep a copy of the bytes at each reference point and compare contents when asked. This covers replacement through the setter as well, and assigning another array with identical bytes correctly counts as no change. A missing array is allowed for on both sides, because a blank record may well have none.

There are two ways to ask. IsCrcStale is a cheap yes or no, and GetChangedFields returns the property names. I make the second a method because it builds a new array on each call, and I leave the order of the names undefined, since a dictionary does not promise one. The names come from nameof, so they follow the properties if one is ever renamed; the language level already allows it, as the file has a using static directive.

Both members live on K0SensorID and not on the shared SensorID type. K0Sensor creates this object by passing data.id by reference, and that call keeps working unchanged because the constructor signature is the same. Code that only holds a SensorID has to cast to reach the new members. Lifting them into the base type would oblige the other implementations to answer too, and that is a separate decision.

Order of assignment becomes meaningful. A caller that sets Crc16 first and the remaining fields afterwards will see the record reported as changed, even if the checksum was calculated for the final content. I accept that: the report errs on the side of caution, and assigning the checksum last is the natural sequence. Likewise, a blank record that is being filled in counts as changed until its checksum is assigned.

I treat every field except Crc16 as covered by the checksum. Whether the device really includes all of them, the firm bytes in particular, still has to be checked against the record definition. If one turns out to be excluded, GetChangedFields at least names it, so a caller can tell the cases apart. Apart from bytes written into the shared firm array, the tracking also only sees what passes through this object; any other write made directly to another copy of the record stays unknown to it.

A test should pin down that a new object reports nothing, that Day from 5 to 6 yields exactly the name Day with Crc16 still 0x1A2B, and that going back to 5 clears it. It should also change one byte through the array returned by Firm and expect Firm to be named, then assign Crc16 and expect an empty result. Finally, changing two fields and restoring only one should leave the other reported, which a plain flag or counter would easily get wrong.

@@ -1,10 +1,13 @@
 /*
  * Gives the shared SensorID interface access to a K0 sensor ID record. The constructor takes the
  * record by reference and stores it in a field. Each property override then reads or writes one
- * field of that stored record, with no conversion or checks.
+ * field of that stored record, with no conversion or checks. The class also keeps track of which
+ * fields differ from the content that the stored CRC was last set for.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static AASW08_Lib.Core.K0.Data.Analyzer.K0DataStructs;
 
 namespace AASW08_Lib.Core.K0.Data.Analyzer
@@ -13,16 +16,85 @@
     {
         SENSOR_ID data;
 
+        // Values from when the CRC was last set, by property name, for fields that now differ.
+        readonly Dictionary<string, object> crcValues = new Dictionary<string, object>();
+
+        // Copy of the firm bytes from when the CRC was last set.
+        byte[] crcFirm;
+
 
         public K0SensorID(ref SENSOR_ID i)
         {
             data = i;
+            RememberCrcContent();
+        }
+
+
+        /// <summary>
+        /// True if any field other than Crc16 differs from what it was when this object was created
+        /// or Crc16 was last set, whichever is later. The CRC value itself is not verified.
+        /// </summary>
+        public bool IsCrcStale
+        {
+            get { return crcValues.Count > 0 || FirmChanged(); }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the properties that make IsCrcStale true, in no particular order.
+        /// The array is empty if there are none.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            List<string> names = new List<string>(crcValues.Keys);
+            if (FirmChanged())
+            {
+                names.Add(nameof(Firm));
+            }
+            return names.ToArray();
+        }
+
+
+        private void RememberCrcContent()
+        {
+            crcValues.Clear();
+            crcFirm = data.firm == null ? null : (byte[])data.firm.Clone();
+        }
+
+
+        /// <summary>
+        /// Notes whether the new value differs from the one the CRC was set for, and returns the new
+        /// value unchanged.
+        /// </summary>
+        private T Track<T>(string field, T current, T value)
+        {
+            if (!crcValues.ContainsKey(field))
+            {
+                crcValues.Add(field, current);
+            }
+
+            if (object.Equals(crcValues[field], value))
+            {
+                crcValues.Remove(field);
+            }
+            return value;
+        }
+
+
+        private bool FirmChanged()
+        {
+            if (data.firm == null || crcFirm == null)
+            {
+                return data.firm != crcFirm;
+            }
+            return !data.firm.SequenceEqual(crcFirm);
         }
 
 
         /// <summary>
         /// The getter returns the stored array itself, so changes made to it alter this record. The
-        /// setter keeps the given array reference and does not check its length.
+        /// setter keeps the given array reference and does not check its length. IsCrcStale compares
+        /// the bytes themselves, so it notices both kinds of change.
         /// </summary>
         public override byte[] Firm
         {
@@ -35,14 +107,14 @@
         public override SENS_NAME_ENUM SensorName
         {
             get { return data.sensor_name; }
-            set { data.sensor_name = value; }
+            set { data.sensor_name = Track(nameof(SensorName), data.sensor_name, value); }
         }
 
 
         public override byte SensorRevision
         {
             get { return data.sensor_revision; }
-            set { data.sensor_revision = value; }
+            set { data.sensor_revision = Track(nameof(SensorRevision), data.sensor_revision, value); }
         }
 
 
@@ -53,21 +125,21 @@
         public override ushort DateCode
         {
             get { return data.date_code; }
-            set { data.date_code = value; }
+            set { data.date_code = Track(nameof(DateCode), data.date_code, value); }
         }
 
 
         public override byte HWRevision
         {
             get { return data.hw_revision; }
-            set { data.hw_revision = value; }
+            set { data.hw_revision = Track(nameof(HWRevision), data.hw_revision, value); }
         }
 
 
         public override SENS_TABLE_TYPE_ENUM TableType
         {
             get { return data.table_type; }
-            set { data.table_type = value; }
+            set { data.table_type = Track(nameof(TableType), data.table_type, value); }
         }
 
 
@@ -78,35 +150,35 @@
         public override UInt32 SernumManufact
         {
             get { return data.sernumManuf; }
-            set { data.sernumManuf = value; }
+            set { data.sernumManuf = Track(nameof(SernumManufact), data.sernumManuf, value); }
         }
 
 
         public override byte Day
         {
             get { return data.day; }
-            set { data.day = value; }
+            set { data.day = Track(nameof(Day), data.day, value); }
         }
 
 
         public override byte Month
         {
             get { return data.month; }
-            set { data.month = value; }
+            set { data.month = Track(nameof(Month), data.month, value); }
         }
 
 
         public override byte Year
         {
             get { return data.year; }
-            set { data.year = value; }
+            set { data.year = Track(nameof(Year), data.year, value); }
         }
 
 
         public override SENS_GAS_TYPE_ENUM Gas
         {
             get { return data.gas; }
-            set { data.gas = value; }
+            set { data.gas = Track(nameof(Gas), data.gas, value); }
         }
 
 
@@ -117,53 +189,58 @@
         public override uint AdcSenZero
         {
             get { return data.AdcSenZero; }
-            set { data.AdcSenZero = value; }
+            set { data.AdcSenZero = Track(nameof(AdcSenZero), data.AdcSenZero, value); }
         }
 
 
         public override uint AdcSenSpan
         {
             get { return data.AdcSenSpan; }
-            set { data.AdcSenSpan = value; }
+            set { data.AdcSenSpan = Track(nameof(AdcSenSpan), data.AdcSenSpan, value); }
         }
 
 
         public override uint AdcAuxZero
         {
             get { return data.AdcAuxZero; }
-            set { data.AdcAuxZero = value; }
+            set { data.AdcAuxZero = Track(nameof(AdcAuxZero), data.AdcAuxZero, value); }
         }
 
 
         public override uint AdcAuxSpan
         {
             get { return data.AdcAuxSpan; }
-            set { data.AdcAuxSpan = value; }
+            set { data.AdcAuxSpan = Track(nameof(AdcAuxSpan), data.AdcAuxSpan, value); }
         }
 
 
         public override uint SernumGalrelia
         {
             get { return data.sernumGalrelia; }
-            set { data.sernumGalrelia = value; }
+            set { data.sernumGalrelia = Track(nameof(SernumGalrelia), data.sernumGalrelia, value); }
         }
 
 
         public override SENS_TABLE_ENUM TableIndex
         {
             get { return data.table; }
-            set { data.table = value; }
+            set { data.table = Track(nameof(TableIndex), data.table, value); }
         }
 
 
         /// <summary>
         /// The value is stored as given, and no property here recomputes it when another field
-        /// changes.
+        /// changes. Setting it, even to the same value, declares that it belongs to the present
+        /// content, so IsCrcStale is false afterwards. Set it after the other fields.
         /// </summary>
         public override UInt16 Crc16
         {
             get { return data.crc16; }
-            set { data.crc16 = value; }
+            set
+            {
+                data.crc16 = value;
+                RememberCrcContent();
+            }
         }
     }
 }
